Hashing only part of a byte array with MD5Core means copying that range into a new array first, because GetHash accepts nothing but a whole array. It should also be able to hash a given offset and length of a buffer directly, with the same digest the copied range would give.

GetHash(byte[] input) always hashes the whole array. It sizes the padded buffer from input.Length, copies all of input into message, puts the 0x80 marker at input.Length, and encodes input.Length * 8 as the bit length. A caller that holds a larger buffer, such as a packet, a file chunk, or a save blob with a header, has to allocate and copy the slice before hashing, even though GetHash copies into its own padded buffer anyway. That padding copy is the natural place to start from an offset. So I am adding an overload GetHash(byte[] input, int offset, int count) that does the real work, and GetHash(byte[] input) becomes a one-line call with offset 0 and count input.Length.

I considered adding a new entry point next to the existing body and duplicating the padding and block loop. Routing both through one body is better: the digest logic stays in one place, and existing callers keep exactly what they get today. That includes EncryptedPlayerPrefs, which passes UTF-8 bytes to GetHash, and GetHashString, which passes whole arrays. In the shared body every input.Length becomes count. The padded size formula, the marker position and the bit length all follow the range length. System.Array.Copy takes the source offset.

For an invalid range I throw ArgumentOutOfRangeException before any allocation. Without that check a negative count would reach new byte[padded] or Array.Copy and fail with a less useful message. The bound is written as offset > input.Length - count so it cannot overflow. A null array still fails on input.Length in the one-argument overload, as it does today. An empty range at the end (offset equal to input.Length, count 0) is valid and produces the empty-input digest.

For example, the UTF-8 bytes of "xabcx" hashed with offset 1 and count 3 give 900150983cd24fb0d6963f7d28e17f72, the same as hashing "abc". Offset 5 and count 0 on that array give d41d8cd98f00b204e9800998ecf8427e. Today neither call can be made without first copying the range. Tests should check those two cases against the whole-array results, and should check that a range past the end throws.

@@ -30,6 +30,19 @@
 	/// </summary>
 	public static byte[] GetHash(byte[] input)
 	{
+		return GetHash(input, 0, input.Length);
+	}
+
+	/// <summary>
+	/// The MD5 digest of the count bytes of input that start at offset, the same as hashing a copy
+	/// of that range.
+	/// </summary>
+	public static byte[] GetHash(byte[] input, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || offset > input.Length - count)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "The range lies outside the input array.");
+		}
 		ABCDStruct abcd = new ABCDStruct();
 		// These are the RFC 1321 starting values of the four state words.
 		abcd.A = 0x67452301;
@@ -40,12 +53,12 @@
 		// The buffer holds the message, the 0x80 byte and the 8-byte length, rounded up to whole
 		// 64-byte blocks. Example: 55 bytes give 63/64*64+64 = 64. 56 bytes give 64/64*64+64 =
 		// 128, because the marker and the length no longer fit in one block. Empty input gives 64.
-		int padded = (input.Length + 8) / 64 * 64 + 64;
+		int padded = (count + 8) / 64 * 64 + 64;
 		byte[] message = new byte[padded];
-		System.Array.Copy(input, message, input.Length);
-		message[input.Length] = 0x80;
+		System.Array.Copy(input, offset, message, 0, count);
+		message[count] = 0x80;
 		// The length in bits is stored low byte first in the last eight bytes.
-		ulong bits = (ulong)input.Length * 8;
+		ulong bits = (ulong)count * 8;
 		for (int i = 0; i < 8; i++)
 		{
 			message[padded - 8 + i] = (byte)(bits >> (8 * i));
